The referral screen only lets people copy the bare referral link. The invitation wording already exists as a template with a slot for the link, but nothing here ever fills it, so anyone who wants to paste a proper invitation into a chat has to write the sentence around the link themselves. Offer a separate copy action for the complete invitation, with its own button label and its own signal to the view. It should cope with being used before the referral has loaded. The existing copy-link and invite actions must behave as they do now.

The view model holds two halves of an invitation and never joins them. InvitationTextTemplate returns "Check out this app {0}", and its comment says the placeholder takes the referral link when the invitation text is built. The link itself arrives in GetReferralInfo, where ReferralLink is assigned from referral.url. No bindable property carries the finished sentence, and the only commands declared beside each other for sharing are InviteFromContactCommand and CopyLinkCommand. Someone who wants to paste an invitation gets a link and has to supply the words.

I want a third action that sits next to those two and follows the same pattern: an MvxAsyncCommand created in the constructor, a label that starts as "Loading..." and is replaced on success, and a flag that a view can watch. IsCopyingLink is set back to false at the end of the copy-link method, which tells me that copying is signalled to the view through a property that turns on and off again. The clipboard work is therefore probably done in the platform views, and I should give them an equivalent signal instead of bringing a clipboard dependency into this class.

Reusing IsCopyingLink for both actions is tempting, since it saves a property, but it would be wrong. A view reacting to that flag today most likely puts ReferralLink on the clipboard, and it would have no way of knowing that the full sentence was wanted this time. Changing what ReferralLink contains is worse still, because every reader of the link would suddenly get prose. A separate IsCopyingInvitation together with a separate InvitationText leaves the meaning of the existing members alone.

The text could be formatted inside the new command, or by each view from the template. I prefer to build it once, where the referral result is handled, and store it in a property that notifies like the others. Views then read a finished string, and one that wants to preview the invitation can bind to it directly. The template stays public and unchanged, because a view may well be formatting it already for the contact flow.

Order matters a little in GetReferralInfo. The comment there says the link is what the wait loops watch for, so the link is effectively the ready signal. I assign InvitationText just before ReferralLink, which means that whoever observes a non-empty link also finds the text in place. Setting it afterwards would probably work too, as there is no await between the assignments, but the safer order costs nothing and removes the question.

The new command can be triggered while the fetch is still running, so it has to wait as the others do. The comment on referralInfoFetched explains that the flag exists to let the wait loops end when no link will ever arrive, and I rely on exactly that: show the loading indicator, check every 100 ms until there is a link or the flag is true, hide the indicator, and return quietly if the link is still empty. That comment names only CopyLink and InviteFromContact as waiting, so it needs to be widened to stay accurate.

This does repeat a short waiting sequence. Pulling it into a shared helper is a reasonable cleanup, but it would mean rewriting two working commands for the sake of adding one, and the request is explicit that those must not change. I keep the new action additive and leave that consolidation as a separate decision.

Take a referral whose url is "REF-LINK". Under the present code ReferralLink becomes "REF-LINK", the template remains "Check out this app {0}", and no property holds the combination. With the new code InvitationText becomes "Check out this app REF-LINK", ReferralLink is still "REF-LINK", and running the new command turns IsCopyingInvitation on, shows a "Copied" toast for 2, and turns the flag off again.

Now take a result whose url is empty. InvitationText is then "Check out this app " with nothing after it, which is not worth pasting. The command tests the link and not the text, so it returns without raising the flag or showing the toast. Testing the text would let that half sentence through, since it is never empty after a successful fetch. If no referral arrives at all, InvitationText stays null and the command leaves by the same route once the fetch is reported done. A toast that throws is logged and swallowed, so the flag cannot get stuck on.

Tests should pin down the formatted text for a normal link, the single on-and-off cycle of IsCopyingInvitation, and the absence of any cycle when the link is empty. One more should start the command before the service answers and confirm that InvitationText is already filled when the flag turns on. The two main feed view models navigate here by type alone, so opening the screen needs nothing new from them. The platform views still have to bind the new button and react to the new flag before users see the action.

@@ -26,15 +26,19 @@
         /// <summary>
         /// Becomes true once the service call in GetReferralInfo has returned, whether or not it
         /// produced a result. It never goes back to false, and it lets the wait loops in CopyLink
-        /// and InviteFromContact end when no link will ever arrive.
+        /// and in the other waiting commands end when no link will ever arrive.
         /// </summary>
         bool referralInfoFetched;
         string referralMessage;
         string inviteButtonText;
         string copyButtonText;
+        string copyInvitationButtonText;
+        string invitationText;
+        bool isCopyingInvitation;
 
         public MvxAsyncCommand InviteFromContactCommand { get; set; }
         public MvxAsyncCommand CopyLinkCommand { get; set; }
+        public MvxAsyncCommand CopyInvitationCommand { get; set; }
         public IMvxAsyncCommand BackCommand { get; }
         public IMvxAsyncCommand ShowTermsCommand { get; }
 
@@ -45,10 +49,12 @@
             this.referralService = referralService;
             InviteFromContactCommand = new MvxAsyncCommand(InviteFromContact);
             CopyLinkCommand = new MvxAsyncCommand(CopyLink);
+            CopyInvitationCommand = new MvxAsyncCommand(CopyInvitation);
             ShowTermsCommand = new MvxAsyncCommand(ShowTerms);
 
             // Placeholder labels until GetReferralInfo succeeds and replaces them.
             CopyButtonText = "Loading...";
+            CopyInvitationButtonText = "Loading...";
             InviteButtonText = "Loading...";
         }
 		
@@ -91,6 +97,9 @@
             }
             else
             {
+                // The invitation is built before the link is set, so a command that sees the link
+                // also finds the text ready.
+                InvitationText = string.Format(InvitationTextTemplate, referral.url);
                 // The lowercase url and rewardPrice members come from the service's ReferralObject
                 // as they are. The link is what the wait loops watch for.
                 ReferralLink = referral.url;
@@ -98,6 +107,7 @@
                 // is plain text, so this yields e.g. "earn $10".
                 ReferralMessage = $"Refer a friend and earn ${referral.rewardPrice} when they join Ticket Club";
                 CopyButtonText = "Copy Link";
+                CopyInvitationButtonText = "Copy Invitation";
                 InviteButtonText = "Invite From Contact";
             }
         }
@@ -135,6 +145,36 @@
             IsCopyingLink = false;
 		}
 
+        async Task CopyInvitation()
+        {
+            TrackEvent("CopyInvitation");
+
+            // The link decides here, not the text: without a link the text is only half a sentence.
+            if (string.IsNullOrEmpty(ReferralLink))
+            {
+                await DialogsUtility.ShowLoadingAsync();
+                while (string.IsNullOrEmpty(ReferralLink) && !referralInfoFetched)
+                {
+                    await Task.Delay(100).ConfigureAwait(true);
+                }
+                await DialogsUtility.HideLoadingAsync();
+                if (string.IsNullOrEmpty(ReferralLink))
+                    return;
+            }
+
+            IsCopyingInvitation = true;
+            // A failing toast is logged and swallowed, so IsCopyingInvitation is always reset.
+            try
+            {
+                DialogsUtility.Toast("Copied", 2);
+            }
+            catch (Exception ex)
+            {
+                ex.Log("DialogsUtility.Toast bug");
+            }
+            IsCopyingInvitation = false;
+        }
+
         async Task InviteFromContact()
 		{
             TrackEvent("InviteFromContact");
@@ -202,5 +242,27 @@
         /// {0} takes the referral link when the invitation text is built.
         /// </summary>
         public string InvitationTextTemplate => "Check out this app {0}";
+
+        /// <summary>
+        /// The complete invitation, template and link together. It is null until a successful
+        /// fetch; a view can copy it when IsCopyingInvitation becomes true.
+        /// </summary>
+        public string InvitationText
+        {
+            get { return invitationText; }
+            set { SetProperty(ref invitationText, value); }
+        }
+
+        public bool IsCopyingInvitation
+        {
+            get { return isCopyingInvitation; }
+            set { SetProperty(ref isCopyingInvitation, value); }
+        }
+
+        public string CopyInvitationButtonText
+        {
+            get { return copyInvitationButtonText; }
+            set { SetProperty(ref copyInvitationButtonText, value); }
+        }
     }
 }
